The reader assumes that every chunk after the header is a track chunk and that the header holds exactly six bytes. A file that carries a chunk of another type, or a longer header, is read out of step. The foreign bytes are parsed as events, and the real tracks are never reached. The MIDI standard asks readers to skip unknown chunks and unknown header bytes. The reader should also keep each track within its declared length, so that one malformed track does not corrupt every track after it.

Today the header reader reads four characters of chunk type and the chunk length, then format, track count and division. It throws the length away. rdTrack also reads the chunk type into a char array and never looks at it. It then parses whatever follows as delta times and events until the declared length is used up. The loop in rdMidiFile runs rdTrack once per track counted in the header, whatever chunks actually come next.

That breaks in two ways that the format explicitly allows. First, the standard permits chunks of other types between or after the track chunks, and readers are expected to skip them. Those chunks are not counted in the header's track count. Second, the header chunk length may be larger than six. Newer fields would follow the division, and readers are expected to step over them. Neither case is handled, because neither the chunk type nor the header length is ever consulted.

Take a file whose header says one track. After the header comes an unknown chunk with length 3 and bytes 01 02 03, and then an MTrk of length 4 holding 00 FF 2F 00. Under the present lines, rdTrack takes the unknown chunk as the track. It reads 01 as a delta and 02 as an event byte. Running status is still zero, so rdMidiEvent matches no case and returns 0. The first pair therefore counts as one byte, and the second does the same. The third pair reads the delta from the MTrk type itself. The sink sees rdTrackStart(3) and updates of 2, 1 and 0, but no events at all. The loop has then run its one iteration, so the real end-of-track meta event is never reached. Under the new lines the unknown chunk is skipped. The MTrk chunk is read as a track: the delta 00 is one byte, and the meta event FF 2F 00 is three. The sink sees rdTrackStart(4), then rdMeta with type 0x2F and empty data, then rdTrackUpdate(0).

A header of length 8 is worse today. The two extra bytes become the first half of the first track's chunk type. The track length is then built from "rk" and half of the real length, and everything after that is misaligned. With the change, the bytes beyond the six known ones are discarded after the header callback. The first MTrk is then read from its true start.

To make this work, the track loop in rdMidiFile has to see each chunk's type and length before it decides what to do. I move the reading of the chunk type and length out of rdTrack and into the loop. If the type is MTrk, the loop hands the length to rdTrack and advances the track counter. Any other type is skipped by length and does not advance the counter. The old post-increment form of the loop cannot express this, because the counter may only move on track chunks. The comment that explains the post-increment becomes false and has to be replaced. The header comment at the top of the file also describes the old sequence, so it needs a sentence about skipping and track boundaries.

For reading the type I add a small helper that reads four bytes with ReadBytes and turns them into a string with the existing bytes2str. The current br.Read into a char array goes through the reader's character decoding. When the stream runs out, it silently returns fewer characters. I want a short type to end reading the same way as every other truncation. The helper throws EndOfStreamException, which the existing catch in rdMidiFile already swallows. A truncated file therefore still yields the events read so far. The header keeps using the same helper but ignores its result. I do not reject a file whose first chunk is not MThd, because that would change what callers get today for such files.

Skipping needs to work on any stream. Both known call sites pass a MemoryStream or a file stream, which are seekable. But the Stream overload is public, so I do not want skipping to depend on seeking. A helper reads and discards the bytes in blocks of up to 4096, so a huge declared length does not allocate a huge array. If a block comes back short, it throws EndOfStreamException, which again ends reading quietly. Seeking past the end would not throw and would hide the truncation, which is another reason to read rather than seek.

For the header, the extra bytes are skipped only when chunkLength exceeds the six bytes already read. A header that claims fewer than six keeps its current behaviour: the six bytes are read anyway. I skip after calling m_rdEvents.rdHeader rather than before it. That way a file whose header length points past the end of the stream still reports its header, as it does today.

The second half of the task is track boundaries. Inside rdTrack, an event that runs past the chunk makes the loop break, and the stream position is then somewhere inside the next chunk. With chunk types now checked, such misalignment would make the next type look foreign. Its garbage length could then skip most of the file, which is no better than before. rdVarLenUInt can also return 0 for an over-long value, so the byte count can undercount the bytes really read. When the stream can seek, I therefore record where the chunk ends as the start position plus chunkLength. After the event loop, if the position differs, I set it there. On a non-seekable stream the value is -1 and nothing moves, which matches today's behaviour. Because rdTrack now receives its length as a parameter, its signature changes. It is private, so no caller outside the class depends on it.

Setting the position beyond the end of a stream is allowed for file and memory streams. If a track claims more bytes than the file holds, the next chunk-type read then gets no bytes and throws EndOfStreamException. The result is the same quiet stop as today. The overrun comment in rdTrack stays true about the missing update, and I extend it to say where reading resumes.

The visible changes for callers are these. Unknown chunks produce no callbacks. Header extensions no longer leak into the first track. On seekable streams, each track starts at its declared position even after a malformed previous track. A well-formed file with only MThd and MTrk chunks produces exactly the same sequence of callbacks as before, because the type matches and the event loop ends with nothing left over.

The new constants sit with the fields: the track chunk type, the six-byte header data length and the skip block length. The checks then read as words rather than magic numbers. I compare the chunk type as a string, which is fine given that bytes2str maps each byte to one character.

A test should build a file in memory with one track in the header, an unknown chunk before the MTrk, and an end-of-track meta. It should assert that the meta event is reported and that nothing from the unknown chunk is. A second test should use a header length of 8 with two padding bytes. A third should give a track whose declared length is one byte longer than its events, followed by a second track, with two tracks in the header. It should assert that the second track's events arrive intact. A truncated unknown chunk should still end reading without an exception.

@@ -1,8 +1,10 @@
 /*
  * Parses a Standard MIDI File and reports each header, track and event to an IMidiReadEvents sink
  * as it goes, without building any structure of its own. rdMidiFile reads the header, then one
- * track per count from the header. Each track loop reads a variable-length delta time and an
- * event, and subtracts their byte count from the chunk length. Running status is kept across
+ * track per count from the header, skipping any chunk that is not a track chunk and any header
+ * bytes beyond the six it knows. Each track loop reads a variable-length delta time and an
+ * event, and subtracts their byte count from the chunk length. On a seekable stream each track
+ * ends at its declared chunk end, whatever its events added up to. Running status is kept across
  * events in m_runningStatus. Reading stops quietly at end of stream, so a truncated file yields
  * the events read so far.
  */
@@ -39,10 +41,19 @@
 					rdHeader (br);
 					
 					uint trackN = 1;
-					// The post-increment runs the body m_ntrks times: with two tracks the checks
-					// are 1 <= 2 and 2 <= 2, and then 3 fails.
-					while (trackN++ <= m_ntrks) {
-						rdTrack (br);
+					// Only MTrk chunks count towards m_ntrks: with two tracks and an unknown chunk
+					// between them, the unknown chunk is skipped and the loop still reads both.
+					while (trackN <= m_ntrks) {
+						String chunkType = rdChunkType (br);
+						uint chunkLength = rdUInt32 (br);
+
+						if (chunkType == TrackChunkType) {
+							rdTrack (br, chunkLength);
+							trackN++;
+						} else {
+							// Chunks of unknown type are skipped whole, as the standard asks of readers.
+							skipBytes (br, chunkLength);
+						}
 					}
 					
 				} catch (EndOfStreamException) {
@@ -83,10 +94,9 @@
 		
 		private void rdHeader (BinaryReader br)
 		{
-			char[] asciiChunkType = new char[4];
-			// The chunk type and length are read only to move past them; the header is then taken
-			// as format, track count and division.
-			br.Read (asciiChunkType, 0, 4);
+			// The chunk type is read only to move past it; the header is then taken as format,
+			// track count and division.
+			rdChunkType (br);
 			
 			uint chunkLength = rdUInt32 (br);
 			ushort format = rdUInt16 (br);
@@ -94,6 +104,12 @@
 			ushort division = rdUInt16 (br);
 
 			m_rdEvents.rdHeader (format, m_ntrks, division);
+
+			// A header longer than the six bytes above may carry fields from a later revision of
+			// the format; they are skipped so that the first track chunk is read from its start.
+			if (HeaderDataLength < chunkLength) {
+				skipBytes (br, chunkLength - HeaderDataLength);
+			}
 		}
 		
 		private uint rdMetaEvent (BinaryReader br, uint deltaTime)
@@ -191,13 +207,17 @@
 			return eventLength;
 		}
 
-		private void rdTrack (BinaryReader br)
+		/// <summary>
+		/// Reads the events of one MTrk chunk whose type and length have already been read.
+		/// </summary>
+		private void rdTrack (BinaryReader br, uint chunkLength)
 		{	
-			char[] asciiChunkType = new char[4];
-			br.Read (asciiChunkType, 0, 4);
+			Stream stream = br.BaseStream;
+			// On a seekable stream the end of the chunk is remembered, so that the next chunk is
+			// read from its true start even when the events did not add up to the chunk length.
+			long chunkEnd = stream.CanSeek ? stream.Position + chunkLength : -1;
 			
 			uint deltaTime = 0;
-			uint chunkLength = rdUInt32 (br);
 			uint restChunkLength = chunkLength;
 
             m_rdEvents.rdTrackStart(restChunkLength);
@@ -210,7 +230,7 @@
 			
 				eventLength += rdEvent (br, deltaTime);
 				// If an event would run past the chunk, this track stops without reporting the
-				// remaining count.
+				// remaining count; on a seekable stream reading then resumes at the chunk end.
 				if (restChunkLength < eventLength)
 				{
 					break;
@@ -219,9 +239,42 @@
 
                 m_rdEvents.rdTrackUpdate(restChunkLength);
             }
+
+			if (0 <= chunkEnd && stream.Position != chunkEnd) {
+				stream.Position = chunkEnd;
+			}
 		}
 		
 		/*========*/
+
+		/// <summary>
+		/// Reads the four ASCII characters of a chunk type. Fewer than four bytes left in the
+		/// stream ends reading like any other truncation.
+		/// </summary>
+		private String rdChunkType (BinaryReader br)
+		{
+			byte[] typeBytes = br.ReadBytes (4);
+			if (typeBytes.Length < 4) {
+				throw new EndOfStreamException ();
+			}
+			return bytes2str (ref typeBytes);
+		}
+
+		/// <summary>
+		/// Reads and discards count bytes in blocks, so that skipping works on streams that cannot
+		/// seek. A stream that ends first ends reading like any other truncation.
+		/// </summary>
+		private void skipBytes (BinaryReader br, uint count)
+		{
+			while (0 < count) {
+				int blockLength = (int)Math.Min (count, SkipBlockLength);
+				byte[] block = br.ReadBytes (blockLength);
+				if (block.Length < blockLength) {
+					throw new EndOfStreamException ();
+				}
+				count -= (uint)blockLength;
+			}
+		}
 
 		private ushort rdUInt16 (BinaryReader br)
 		{
@@ -295,6 +348,10 @@
 			return sB.ToString ();
 		}
 
+		private const String TrackChunkType = "MTrk";
+		private const uint HeaderDataLength = 6;
+		private const uint SkipBlockLength = 4096;
+
 		private ushort m_ntrks;
 		private IMidiReadEvents m_rdEvents;
 		private byte m_runningStatus;
